When a preserved program checks a database before a switch back, it reads the file several times in a row: the SQLite integrity check, the full load, then the hash. The launching program waits only a limited time, so a large but healthy database can use up that time and be refused. Please shorten this database check. The outcome must stay as it is today: the same checks, hash value, error texts and exit code, with a damaged database still rejected promptly. Other users of the integrity check should get the same verdicts, and a modest rise in memory use is acceptable.

The slow part of the verification child is the branch that runs when a database path is given. It opens the file as `read`, runs `EllenorizSajatSqliteSertetlenseget`, then `TryLoadDatabaseFile`, and only then rewinds the stream and hashes it. Each step goes through the whole file or most of it, and the next does not begin until the last one ends. The child's total time is therefore the sum of the three, and the parent gives up on it after 30 seconds.

The hash depends on nothing the other two steps produce. It reads from its own stream, which is already open while both SQLite checks run, and it never touches a SQLite connection. That makes it the natural piece to move onto a worker: the checks stay in their order on the main thread, and the hash uses the time they take. With made-up figures of 18 seconds for integrity, 6 for the load and 8 for the hash, the present sequence needs 32 seconds. If overlapped, it approaches 24, provided that the disk and a second core keep up.

I considered running the integrity check and the load side by side as well, and I leave them sequential. Today the load never sees a file that failed the integrity check, and the integrity message is the one that reaches stderr. Starting both together would feed damaged files to the loader and oblige me to arbitrate between two errors. I also don't know whether the loader is safe next to another SQLite user in the process; that would have to be checked first.

The parent also hashes the database, and overlapping that hash with the child looks tempting. I don't do it. It would put a second full read in competition with the child exactly while the clock is running, and it would blur the meaning of a hash taken before launch. Shortening the child's own work attacks the limit directly and leaves the protocol between the two processes alone.

Failure needs the most care. If a check throws while the worker is still reading, the `using` on `read` would close the stream underneath it. So the catch block cancels, waits for the worker and rethrows the original exception. I use `Task.WaitAny` for the wait because it returns when the task ends in any state and does not throw the task's own error, so a cancelled hash can't replace the real reason. A failure in the hash itself surfaces only after both checks pass, as now, and `GetAwaiter().GetResult()` rethrows it unwrapped, so the text printed is still the original message.

Cancellation is also why I write the hash loop out instead of handing the stream to `SHA256.HashData`. The synchronous call offers no way to stop, so a damaged database would be rejected only after the whole file had been hashed. With `IncrementalHash` and a token tested after every read, the wait is at most about one read. The loop also lets me pick the read size. I take 1 MiB, so that a spinning disk isn't made to jump between the hash and the SQLite pages for every small block.

The digest must not change, because the parent compares it as text. `IncrementalHash` with SHA256 over the same bytes gives the same 32 bytes, and `Convert.ToHexString` still formats them in upper case. For an empty stream, both forms give the string that begins E3B0C442. For a 300 MiB file, the present lines start hashing after the load returns. The new ones start before the integrity check and go through 300 full buffers, if every read fills its buffer. I keep the rewind to position zero, now ahead of the worker's start, so the hash covers the file from its first byte.

The second cost lies inside the integrity check. For every table row, the pragma looks up the matching entry in each index, and those lookups jump around the file. SQLite's usual page cache is about 2 MB, so on a larger database the same index pages are fetched again and again. Raising `cache_size` to 65536 KiB holds 16384 pages of 4096 bytes, which covers far more of the indexes. The setting belongs to the connection and isn't written into the database, so it also suits the read-only mode used here.

That cache is allocated as pages are read, so a small database doesn't pay for 64 MiB. The process is x86, and this is a tolerable share of its address space; going much higher would be less comfortable next to a full load. The connection is disposed when the method returns, which should release the memory. If `SqliteKornyezet` pools connections, a cache could linger, but pooling is probably off, since an open handle would get in the way of replacing database files. That is worth confirming.

The pragma also does more than its reader uses. Without an argument, `integrity_check` gathers up to 100 problems, while the loop throws on the first row that isn't "ok" and never quotes that row. Passing 1 makes SQLite stop at the first problem. A healthy file yields the single row "ok" under both forms. A file with 40 broken index entries throws the same `InvalidDataException` with the same text, only sooner. The guard for zero rows stays.

The import trial and the rollback launch handler use `EllenorizSajatSqliteSertetlenseget` too. Its signature and exceptions are unchanged, so they get the same verdict with the larger cache. One Windows detail touches the overlap: SQLite's lock bytes sit at the 1 GiB offset, and a hash read crossing them at the moment a lock is taken could fail. A database that an x86 process loads in full is very probably far below that size, so I accept it.

Tests should pin the results and leave timing out. A valid database file should produce a probe whose hash equals `SHA256.HashData` over the file, both for a file smaller than one buffer and for one that isn't a whole multiple of it. A damaged file should give code 12, put the integrity message on stderr and be deletable straight afterwards, which shows that the worker has let go of the stream. A file that passes integrity but fails to load should still report the loader's own error.

@@ -3,14 +3,17 @@
  * latest-program and verification handlers the arguments in turn, and starts the app only if none
  * claims them. In verification, Proba starts a preserved exe with a fresh nonce and an optional
  * database path. The child runs TryEllenorzes, which checks its own package and prints a JSON
- * probe. The parent then matches nonce, PID, version, schema, architecture and database hash
- * against the stored model.
+ * probe. A given database is hashed while its SQLite checks run, because the parent waits only for
+ * a limited time. The parent then matches nonce, PID, version, schema, architecture and database
+ * hash against the stored model.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using LELTAR.Shared;
 
 namespace LELTAR_WPF;
@@ -25,6 +28,16 @@
     public const int VezerloProtokoll = 2;
     const string Prefix = "--leltar-programcsomag-ellenorzes=";
     const string DbPrefix = "--adatbazis-ellenorzes=";
+    /// <summary>
+    /// Read size of the database hash. Large reads keep the disk from jumping between the hash and
+    /// the SQLite checks for every small block.
+    /// </summary>
+    const int HashPufferMeret = 1024 * 1024;
+    /// <summary>
+    /// Page cache of the integrity check connection in KiB. The check looks up every row in every
+    /// index, so a small cache would read the same index pages repeatedly.
+    /// </summary>
+    const int SertetlensegiGyorsitotarKiB = 65536;
 
     [STAThread]
     public static void Main()
@@ -82,13 +95,28 @@
                 // checks run.
                 VisszavaltasiPontTarolo.EllenorizOldalfajlokat(db);
                 using var read = VisszavaltasiFajlok.Nyit(db);
-                EllenorizSajatSqliteSertetlenseget(db);
-                if (!SqliteAdatbazisService.TryLoadDatabaseFile(db, out _, out var loadError)) throw new InvalidDataException(loadError!);
+                read.Position = 0;
+                // The parent waits 30 seconds for this process, so the hash runs beside the SQLite
+                // checks. It reads only the stream opened above and uses no SQLite connection.
+                using var megszakitas = new CancellationTokenSource();
+                var jelzes = megszakitas.Token;
+                var hash = Task.Run(() => SzamolHash(read, jelzes), jelzes);
+                try
+                {
+                    EllenorizSajatSqliteSertetlenseget(db);
+                    if (!SqliteAdatbazisService.TryLoadDatabaseFile(db, out _, out var loadError)) throw new InvalidDataException(loadError!);
+                }
+                catch
+                {
+                    // The stream must not be closed under a running read. WaitAny does not throw
+                    // the error of the hash, so the failed check stays the reported reason.
+                    megszakitas.Cancel();
+                    Task.WaitAny(hash);
+                    throw;
+                }
                 proba.SertetlensegEllenorzott = true;
-                read.Position = 0;
-                // The hash comes from the stream opened before the checks, rewound to the start,
-                // so the parent can compare it with its own hashes.
-                proba.AdatbazisHash = Convert.ToHexString(SHA256.HashData(read));
+                // The parent compares this value with its own hashes.
+                proba.AdatbazisHash = hash.GetAwaiter().GetResult();
             }
             Console.Out.WriteLine(JsonSerializer.Serialize(proba));
         }
@@ -102,17 +130,36 @@
         return true;
     }
 
+    static string SzamolHash(Stream adatfolyam, CancellationToken megszakitas)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var puffer = new byte[HashPufferMeret];
+        int olvasott;
+        while ((olvasott = adatfolyam.Read(puffer, 0, puffer.Length)) > 0)
+        {
+            // A failed check cancels the hash, so a damaged database is not read to its end.
+            megszakitas.ThrowIfCancellationRequested();
+            hash.AppendData(puffer, 0, olvasott);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
     internal static void EllenorizSajatSqliteSertetlenseget(string database)
     {
         using var connection = SqliteKornyezet.LetrehozKapcsolat(database, Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly);
         connection.Open();
         using var command = connection.CreateCommand();
-        command.CommandText = "PRAGMA integrity_check;";
+        // A negative cache_size is in KiB. It applies to this connection only and is not stored in
+        // the database.
+        command.CommandText = $"PRAGMA cache_size = -{SertetlensegiGyorsitotarKiB};";
+        command.ExecuteNonQuery();
+        // The first problem already decides the result, so SQLite may stop there.
+        command.CommandText = "PRAGMA integrity_check(1);";
         using var reader = command.ExecuteReader();
         var ok = false;
         while (reader.Read())
         {
-            // integrity_check returns "ok" or one row per problem. Any non-ok row throws, and zero
+            // integrity_check(1) returns "ok" or the first problem. Any non-ok row throws, and zero
             // rows also throws at the end.
             if (reader.GetString(0) != "ok") throw new InvalidDataException("A saját SQLite-sértetlenségi ellenőrzés hibát talált.");
             ok = true;
